The rule that turns a path into a lookup key is written out separately in `AddFile` and `ContainsFileOrDirectory`. A comment exists only to warn that both copies must match, and `AddFile` upper-cases each path twice. Both members should share one definition of the key, with the same observable results.

Today `AddFile` builds `elementKey` with `element.Path.ToUpper()`. It then calls `ContainsFileOrDirectory(element.Path)`, which checks for null or whitespace and upper-cases the path again before looking it up. A comment in `AddFile` warns that the culture-sensitive upper-casing has to match the rule in `ContainsFileOrDirectory`. The key rule therefore lives in two places, and nothing enforces that they agree. The validation also only applies to `AddFile` because it happens to go through the public lookup method.

I will put validation and upper-casing into one private static helper that takes a path and returns the key. Its parameter is named `filepath`, so `nameof(filepath)` gives the same ArgumentException text and parameter name as today's check. `ContainsFileOrDirectory` becomes a lookup on the helper's result. `AddFile` computes the key once and inserts with `TryAdd`, throwing the same InvalidOperationException when the key already exists. I considered building the dictionary with a case-insensitive comparer instead. Ignore-case comparison and `ToUpper` equality are not guaranteed to agree for every culture and character, so that would change which paths collide. One shared upper-casing helper keeps the keys exactly as they are.

The order of failures stays the same: a whitespace or empty path is rejected before the duplicate check. One difference reaches callers. A null `Path` used to fail with a NullReferenceException at the first `ToUpper()` in `AddFile`. It now hits the validation first and throws ArgumentException. Callers probably never pass null paths, but a test should pin this down. A test should also confirm that a blank path in `AddFile` still yields ArgumentException and that duplicate messages keep the upper-cased key.

Take a list holding `FlasherDirInfo(@"STATION\Board")`. Adding `FlasherFileInfo(@"station\board", 1)` currently produces the key `STATION\BOARD`, finds it through `ContainsFileOrDirectory`, and throws "File with path 'STATION\BOARD' is already registered in file info." With the helper, `TryAdd` on `STATION\BOARD` returns false and the same exception and message follow. `ContainsFileOrDirectory(" ")` throws ArgumentException with "'filepath' cannot be null or whitespace." before and after.

@@ -47,15 +47,12 @@
     {
         if(element is null) throw new ArgumentNullException(nameof(element));
 
-        // Upper-casing uses the current culture, so the same rule must be used in
-        // ContainsFileOrDirectory.
-        var elementKey = element.Path.ToUpper();
-        // A whitespace or empty path throws ArgumentException here before the duplicate check.
-        if (ContainsFileOrDirectory(element.Path))
-            throw new InvalidOperationException($"File with path '{elementKey}' is already registered in file info.");
+        // A null, whitespace or empty path throws ArgumentException here before the duplicate check.
+        var elementKey = ToKey(element.Path);
 
         // The element keeps its original casing; only the key is upper-cased.
-        _fileDictionary.Add(elementKey, element);
+        if (!_fileDictionary.TryAdd(elementKey, element))
+            throw new InvalidOperationException($"File with path '{elementKey}' is already registered in file info.");
     }
 
     /// <summary>
@@ -63,10 +60,19 @@
     /// </summary>
     public bool ContainsFileOrDirectory(string filepath)
     {
+        // Exact match on the full path only; no prefix or directory containment check.
+        return _fileDictionary.ContainsKey(ToKey(filepath));
+    }
+
+    /// <summary>
+    /// Validates a path and turns it into its dictionary key. Upper-casing uses the current culture,
+    /// and this is the only place where that rule is defined.
+    /// </summary>
+    private static string ToKey(string filepath)
+    {
         if (string.IsNullOrWhiteSpace(filepath)) throw new ArgumentException($"'{nameof(filepath)}' cannot be null or whitespace.", nameof(filepath));
 
-        // Exact match on the full path only; no prefix or directory containment check.
-        return _fileDictionary.ContainsKey(filepath.ToUpper());
+        return filepath.ToUpper();
     }
 
     /// <summary>
